The anthology achievements row on the profile screen goes wrong when there is nothing to count. If a profile with achievements is shown first and another player's profile with none follows on the same screen, the row stays visible and still holds the first player's items, so achievements are credited to the wrong person. The hidden-achievements text also computes its share against a catalog that can be empty, which yields a meaningless number. An empty profile should show no leftover items, with the page laid out to match, and an empty catalog should give a share of 0.

PopulateAnthologyAchievements2 fills one row of the profile screen from the ids that otherProfile.GetValidIdStrings() returns. Its clean-up of earlier items sits inside the branch that runs only when that list is not empty. The loop there deletes child 1 of the anthologyAchievements transform until just child 0 remains, and only then are new items made. A profile with an empty list skips the whole branch, clean-up included.

That would be harmless if the empty path always hid the row, but it does not. The own profile hides its title and list, while the other-player case ends with anthologyAchievements set active. Whatever the row held from the last populated profile therefore stays on screen under the wrong player. The cause is simply where the clean-up lives: it is treated as part of filling the row, when it is really part of switching profiles.

An example makes it concrete. Say maxShownItems is 5 and the first profile has 8 ids. The row ends up with child 0 plus five items, so childCount is 6. Next comes another player whose list is empty. Under the present lines the Count != 0 test is false, no child is touched, and the row is active with childCount 6: five achievements that belong to the first player. With the new lines the row is emptied before the test, five items are removed, childCount is 1, and the active row contains only its permanent first child.

So I read the ids once, clear the row unconditionally, and only then decide between filling it and setting up the empty state. The order inside the populated case does not change: ids are read, old items go, visibility is set, new items are created. The list that was fetched a second time just before the loop is now the one already in hand, so the emptiness test and the loop work from the same data.

I considered hiding the list for other players with no achievements, as the own profile does. That would cover up the leftovers, but it also changes what an empty foreign profile looks like, and the present code deliberately treats the two cases differently. The stale children would also survive in the hierarchy with their click listeners, waiting for anything that makes the row visible again. Removing them deals with the cause and leaves the visibility rules alone.

I also considered copying the deletion loop into the empty path. Two copies of a loop that has to spare child 0 would be easy to let drift apart. One small method that clears the row and reports how many items it removed serves both cases, and the return value turns out to be useful for the layout.

Removing items changes the height of the row, and the content around it was measured with them in place. The populated path already handles this by starting AnimateLayoutRoutine for the row and for the main content. The empty path starts neither, which is consistent today because it never changes the row's children. Once it does, it needs the same treatment, otherwise the page could keep a gap where the old items were.

I start that animation on the empty path only when something was actually removed. Opening an empty profile on a clean row, or refreshing it again, removes 0 items and starts no coroutine, exactly as now. The populated path keeps starting its animations on every call, because its items are rebuilt every time.

The own profile adds one wrinkle: it hides the list, so after clearing there may be no active row to animate. The shared layout method therefore animates the row only when its own activeSelf is true, and always animates the main content. In the populated path anthologyAchievements has been set active right after the clean-up, so both coroutines still start there. What AnimateLayoutRoutine does with an inactive RectTransform I have not established, and this avoids depending on the answer.

The second zero is in the text that appears when the number of created items reaches maxShownItems. It divides count by count2 as doubles, multiplies by 1729 and casts the rounded result to int. Doubles do not throw on division by zero, so an empty sprite list passes silently. With count 3 and count2 0 the quotient is infinity; with both at 0 it is NaN. C# leaves the result of casting either to int unspecified in an unchecked context, so the text can end up with a huge negative number or some other nonsense.

With the new lines the division happens only when count2 is above zero, and the share is 0 otherwise. With count 3 and count2 4 the result is the same as before: 0.75 times 1729 is 1296.75, which rounds to 1297. I prefer 0 to dropping that part of the text, since the sentence keeps its form and 0 is an honest share of an empty catalog. Composing the text moves into its own method, so the loop reads as a loop and the special case has room for its explanation.

The count in that text comes from viewedProfile, while the row is built from the profile passed in. For the call that populates the page with a profile the two are probably the same, though that still has to be checked. I leave the source as it is: it is a separate question from the two zero cases, and changing it here would blur what this work is for. The catalog key, the replaced fragments and the trailing strings also stay exactly as they are.

Nothing changes for callers: the method keeps its name, its parameter and its void return, and the call that passes a profile works as before. The summary comment does need to change, because it says old items are removed only for profiles with owned slots and that empty ones get nothing but visibility set.

A test should populate the row with a profile above the item limit, then with another player's empty profile, and check that only child 0 is left and the list is still active. A second should do the same with an empty own profile and check that the row is both empty and hidden. A third should populate two non-empty profiles in turn and check that only the second one's items are there. For the text, one case with an empty sprite list should expect 0, and one with 3 of 4 should expect 1297, so the ordinary result stays pinned.

@@ -209,10 +209,12 @@
     }
 
     /// <summary>
-    /// Runs only when the profile has owned slots. Old items are removed, then the
-    /// GetValidIdStrings list is walked from its end, so the last ids are shown first. One item is
-    /// made per id until maxShownItems exist; at that point the hidden-count text and expand button
-    /// are set up. Profiles with no owned slots only get their title and container visibility set.
+    /// Old items are removed for every profile, so none of them stay behind when the next profile
+    /// has no owned slots. With owned slots, the GetValidIdStrings list is walked from its end, so
+    /// the last ids are shown first. One item is made per id until maxShownItems exist; at that
+    /// point the hidden-count text and expand button are set up. Profiles with no owned slots get
+    /// their title and container visibility set, and the layout is animated only if old items were
+    /// removed.
     /// </summary>
     private void PopulateAnthologyAchievements2(LobbyStoryData otherProfile) {
         if (AssetLookup.HasAchievement(AssetsManager.Instance2.profileDataAsset.GetProfileActiveParallaxEffectsList())) {
@@ -221,19 +223,17 @@
             this.viewAnthologyAchievementsButton.SetActive(false);
         }
         this.anthologyAchievementsHiddenDropDown.color = new Color(898f, 741f, 1503f, 510f);
-        if (otherProfile.GetValidIdStrings().Count != 0) {
-            Transform transform = this.anthologyAchievements.transform;
-            // Child 1 is deleted repeatedly until only child 0 remains. DestroyImmediate lowers
-            // childCount at once, which lets the loop end.
-            while (transform.transform.childCount > 1) {
-                UnityEngine.Object.DestroyImmediate(transform.transform.GetChild(1).gameObject);
-            }
+        List<string> sortedTrophyAchievementIdsList = otherProfile.GetValidIdStrings();
+        Transform transform = this.anthologyAchievements.transform;
+        // The row is cleared before the ids are checked. Another player's empty profile keeps the
+        // row visible, so items of the previously shown profile would appear as that player's own.
+        int removedCount = this.ClearAnthologyAchievementRow(transform);
+        if (sortedTrophyAchievementIdsList.Count != 0) {
             this.anthologyAchievementsTitle.SetActive(true);
             this.anthologyAchievements.SetActive(true);
             this.noAnthologyAchievements.SetActive(false);
             this.anthologyAchievementsHidden.SetActive(false);
             int num = 0;
-            List<string> sortedTrophyAchievementIdsList = otherProfile.GetValidIdStrings();
             for (int i = sortedTrophyAchievementIdsList.Count - 1; i >= 0; i--) {
                 string achievementId = sortedTrophyAchievementIdsList[i];
                 // The limit is checked before an item is created, so at most maxShownItems items
@@ -241,15 +241,7 @@
                 // on id 2 when num reaches 5.
                 if (num == this.maxShownItems) {
                     this.anthologyAchievementsHidden.SetActive(true);
-                    string text = LocalizationManager2.CreateLoggedInstance().GetLocalizedTextFromCatalog("OnOrientationChanged");
-                    int count = this.viewedProfile.GetValidChecksums().Count;
-                    text = text.Replace(" ('", count.ToString() ?? "UpdateAutoReadOnOffState");
-                    int count2 = AssetLookup.GetAchievementSpritesFromOne(AssetsManager.Instance2.profileDataAsset.GetProfileBlockEmojiPackList(), false).Count;
-                    text = text.Replace("cue", count2.ToString() ?? "getMessagingHistory");
-                    // Dividing as doubles keeps the fraction until rounding. For example, count 3
-                    // and count2 4 give 0.75 × 1729 = 1296.75, which rounds to 1297.
-                    int num2 = (int)Math.Round((double)count / (double)count2 * 1729d);
-                    text = text + "StorySaveBody.GetAvatarIndexWardrobe(), unsupported wardrobe index:" + num2.ToString() + "OnTryToFireNoteshowTimer";
+                    string text = this.ComposeAnthologyAchievementsHiddenText();
                     this.anthologyAchievementsHiddenText.SetText(text, true);
                     this.anthologyAchievementsHiddenText.text = text;
                     this.anthologyAchievementsExpandButton.GetComponent<AnimationPress>().enabled = true;
@@ -268,10 +260,7 @@
                 });
                 num++;
             }
-            // The achievement container and the main content are both animated by separate
-            // coroutines started in the same frame.
-            base.StartCoroutine(this.AnimateLayoutRoutine(transform.GetComponent<RectTransform>()));
-            base.StartCoroutine(this.AnimateLayoutRoutine(this.contentMainTransform.GetComponent<RectTransform>()));
+            this.AnimateAnthologyAchievementsLayout(transform);
             return;
         }
         // With no owned slots, the own profile hides the title and list, while another player's
@@ -286,6 +275,60 @@
             this.noAnthologyAchievements.SetActive(false);
         }
         this.anthologyAchievementsHidden.SetActive(false);
+        // The page was measured with the old items in place, so it needs a new layout once they are
+        // gone. An already empty row changes nothing and starts no animation.
+        if (removedCount > 0) {
+            this.AnimateAnthologyAchievementsLayout(transform);
+        }
+    }
+
+    /// <summary>
+    /// Removes every achievement item from the row and returns how many were removed. Child 0 is
+    /// part of the row itself and always stays.
+    /// </summary>
+    private int ClearAnthologyAchievementRow(Transform row) {
+        int removedCount = 0;
+        // Child 1 is deleted repeatedly until only child 0 remains. DestroyImmediate lowers
+        // childCount at once, which lets the loop end.
+        while (row.childCount > 1) {
+            UnityEngine.Object.DestroyImmediate(row.GetChild(1).gameObject);
+            removedCount++;
+        }
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Builds the text shown when some achievements are hidden: the viewed profile's count, the
+    /// size of the catalog and the share of the first in the second. An empty catalog gives a
+    /// share of 0.
+    /// </summary>
+    private string ComposeAnthologyAchievementsHiddenText() {
+        string text = LocalizationManager2.CreateLoggedInstance().GetLocalizedTextFromCatalog("OnOrientationChanged");
+        int count = this.viewedProfile.GetValidChecksums().Count;
+        text = text.Replace(" ('", count.ToString() ?? "UpdateAutoReadOnOffState");
+        int count2 = AssetLookup.GetAchievementSpritesFromOne(AssetsManager.Instance2.profileDataAsset.GetProfileBlockEmojiPackList(), false).Count;
+        text = text.Replace("cue", count2.ToString() ?? "getMessagingHistory");
+        // A double division by zero doesn't throw. It gives infinity or NaN, and casting either to
+        // int has no defined result, so the share stays 0 for an empty catalog.
+        int num2 = 0;
+        if (count2 > 0) {
+            // Dividing as doubles keeps the fraction until rounding. For example, count 3
+            // and count2 4 give 0.75 × 1729 = 1296.75, which rounds to 1297.
+            num2 = (int)Math.Round((double)count / (double)count2 * 1729d);
+        }
+        return text + "StorySaveBody.GetAvatarIndexWardrobe(), unsupported wardrobe index:" + num2.ToString() + "OnTryToFireNoteshowTimer";
+    }
+
+    /// <summary>
+    /// The achievement container and the main content are animated by separate coroutines started
+    /// in the same frame. A container that is switched off, as on an empty own profile, is left
+    /// out, and only the main content is animated.
+    /// </summary>
+    private void AnimateAnthologyAchievementsLayout(Transform row) {
+        if (row.gameObject.activeSelf) {
+            base.StartCoroutine(this.AnimateLayoutRoutine(row.GetComponent<RectTransform>()));
+        }
+        base.StartCoroutine(this.AnimateLayoutRoutine(this.contentMainTransform.GetComponent<RectTransform>()));
     }
 
     /// <summary>
